The clock-in handler checks the four attendance windows twice: once when it creates a new attendance row and once when it fills in an open one. That makes eight near-identical branches, each with its own save, Complete and success text. The same minutes-since-midnight arithmetic is also written out by hand for every bound. Any change to a window, a message or the save sequence has to be made in several places, and those copies can drift apart. Please restructure the clock-in so the window is decided once and the new-row and open-row cases share one save path. What users see must stay exactly as it is.

Today btn_kq_Click reads the first Wy_kqsj row and turns each of its eight bounds into minutes since midnight. Each conversion is its own line of the form Hour * 60 + Minute on the .Value of a nullable time. It does the same for the current time. After the name, user and verification checks it counts the open attendance rows for today. It then enters one of two large branches. Each branch opens a TransactionScope and walks the same if/else-if chain over the four windows: 上午上班, 上午下班, 下午上班, 下午下班. An else at the end sets "无考勤时间".

The two branches differ in only one way. The first creates a Wy_ygkq with one slot set in the object initializer and calls AddObject. The second assigns the slot on UY_KQSJ.First(). Everything else is written out eight times: the window test, SaveChanges, ts.Complete() and Lbl_kq_ts.Text = "操作成功". The window order, which decides who wins where windows overlap, is also duplicated. If one chain is reordered and the other is not, a new row and an open row would follow different rules.

The cause is that the code mixes two questions in one nested structure: which slot the current time belongs to, and which row receives it. I want to answer the first once, as a slot index, and then run a single save path that only picks between a new row and the open row.

For the first question I want a small FindSlot that takes the Wy_kqsj row and the current minute count. It returns 0 to 3 for the four windows in their existing order, or -1 when no window matches. Inside it the bounds go into two four-element arrays of starts and ends, and a loop returns the first index with start <= nowt && nowt <= end. That keeps both ends inclusive and keeps "earlier window wins on overlap", just as the else-if chain does now. A ToMinutes helper takes a DateTime? and returns Hour * 60 + Minute of its .Value. It replaces the eight hand-written conversions and the one for the current time, which passes a plain DateTime through the implicit conversion.

Where FindSlot is called matters. The bounds are read today right after entities.Wy_kqsj.First(), before the empty-name check. A null bound therefore throws and shows "发生未知错误" even when the name field is empty. If I computed the slot lazily near the save, an empty name with a broken Wy_kqsj row would show "姓名不能为空" instead. That is a visible change the task does not ask for. So I call FindSlot at the old spot, right after DateTime.Now and nowt. The array initializers read all eight bounds up front, so any null bound still throws, even when an earlier window would already match. I note that in the helper's comment.

For the second question I keep the existing UY_KQSJ.Count() == 0 test outside the scope, as it is now, and store it in a bool. Inside one TransactionScope, slot -1 sets "无考勤时间" and leaves the scope without Complete, so nothing is saved, as before. Otherwise the row is either a new Wy_ygkq with yhid, xm, bm, khn, khy and khxqj set, or UY_KQSJ.First(). A SetSlot helper with a switch over the index writes t into swsb, swxb, xwsb or xwxb. A new row is then added with AddObject, and SaveChanges, ts.Complete() and "操作成功" follow once. SetSlot runs before AddObject, which matches the current initializer. The entity is fully populated when it is attached, and the unmatched slots stay null.

UY_KQSJ.First() is still evaluated inside the scope, as it is today. The Count() query still runs before the scope opens, even when no window matches. So a database failure on that count still ends in the outer catch in the same cases as now. The open row is still overwritten if its slot is already stamped. I move the comment about keeping only the later time next to the First() call it describes.

I considered a different approach: keep the two branches and only put the window tests into boolean helpers. That would shrink each condition but keep the eight copies of the save sequence, which is the real source of drift. I also considered an enum for the slot. The file has no enums, and the index only moves between three private methods, so an int with -1 for "none" is the smaller fit. I leave the weekday switch alone because it is not duplicated, and the Application["c"] and Dlcs section is untouched.

Comments need care. The comment that explains minutes since midnight with the 08:30 example moves onto ToMinutes. The comments about window order, inclusive ends and "scope disposed without Complete" move to FindSlot and to the -1 branch. The comment on the outer catch about rollback of an insert or update stays true, because a failing SaveChanges still leaves the single scope without Complete. The comment above entities.Wy_kqsj.First() about an empty table or a null bound ending in the outer catch stays true as well, because FindSlot throws from the same position in the flow.

Here is an example with bounds 08:00–08:40, 11:50–12:30, 13:30–14:10 and 17:30–18:10. A registered user clocks in at 08:35 with no open row. Today nowt is 515, the first chain's first test 480 <= 515 <= 520 holds, and a new row with swsb = t is saved with "操作成功". In the new flow FindSlot returns 0. The bool is true, so a new Wy_ygkq gets swsb from SetSlot, is added and saved, and the same text appears.

A second example uses the same bounds at 13:00, so nowt is 780, with an open row from the morning. Today the second chain fails all four tests and shows "无考勤时间" without saving. In the new flow FindSlot returns -1, the scope shows the same text, and Complete is never called. At 13:40 (nowt 820) both versions write xwsb on the open row.

Overlap behaves the same way too. If a misconfigured table had 上午下班 ending at 13:45 and 下午上班 starting at 13:30, then 13:40 matches both. Today the chain picks swxb. The loop also returns index 1 first, so swxb is written.

Tests should pin down a few things. The boundary minutes at both ends of each window map to the right slot, and the minute just past an end maps to -1 or to the next window. An overlap picks the lower index. Any null bound throws before the name check. A new row and an open row each get exactly one slot written, with the other slots unchanged. No save happens when the slot is -1.

Outside btn_kq_Click nothing moves. btn_tjsq_Click, GetClientMac and Page_Load are untouched. The three new helpers are private static methods on the page, so nothing outside the page can see them.

@@ -141,18 +141,11 @@
             // The first Wy_kqsj row supplies the eight window bounds. An empty table, or any bound
             // left null, throws and ends in the outer catch.
             Wy_kqsj kq = entities.Wy_kqsj.First();
-            // Each bound becomes minutes since midnight (08:30 gives 8*60+30 = 510), so windows
-            // compare as integers and seconds are ignored.
-            int swsb_1 = kq.Swsb1.Value.Hour * 60 + kq.Swsb1.Value.Minute;
-            int swsb_2 = kq.Swsb2.Value.Hour * 60 + kq.Swsb2.Value.Minute;
-            int swxb_1 = kq.Swxb1.Value.Hour * 60 + kq.Swxb1.Value.Minute;
-            int swxb_2 = kq.Swxb2.Value.Hour * 60 + kq.Swxb2.Value.Minute;
-            int xwsb_1 = kq.Xwsb1.Value.Hour * 60 + kq.Xwsb1.Value.Minute;
-            int xwsb_2 = kq.Xwsb2.Value.Hour * 60 + kq.Xwsb2.Value.Minute;
-            int xwxb_1 = kq.Xwxb1.Value.Hour * 60 + kq.Xwxb1.Value.Minute;
-            int xwxb_2 = kq.Xwxb2.Value.Hour * 60 + kq.Xwxb2.Value.Minute;
             DateTime t = DateTime.Now;
-            int nowt = t.Hour * 60 + t.Minute;
+            int nowt = ToMinutes(t);
+            // The window containing nowt is found here, before the name is checked, so a missing
+            // bound still ends in the outer catch whatever else the request holds.
+            int slot = FindSlot(kq, nowt);
             string bm = ddp_kh_bm.SelectedItem.Text.Trim();
             int bmid = int.Parse(ddp_kh_bm.SelectedValue);
             string xm = tbx_kh_xm.Text.Trim();
@@ -223,99 +216,30 @@
 
             }
             //如果当天没有未填满的考勤记录
-            if (UY_KQSJ.Count() == 0)
-            {
-                using (TransactionScope ts = new TransactionScope())
+            bool xjjl = UY_KQSJ.Count() == 0;
+            using (TransactionScope ts = new TransactionScope())
+            {
+                if (slot == -1)
                 {
-                    // Windows are tested in this order with both ends included, so where windows
-                    // overlap the earlier one wins. A time outside every window saves nothing, and
-                    // the scope is disposed without Complete.
-                    if (swsb_1 <= nowt && nowt <= swsb_2)
+                    // A time outside every window saves nothing, and the scope is disposed
+                    // without Complete.
+                    Lbl_kq_ts.Text = "无考勤时间";
+                }
+                else
+                {
+                    // An already stamped slot of the open row is overwritten, so two clock-ins in
+                    // the same window keep only the later time.
+                    Wy_ygkq kqq = xjjl
+                        ? new Wy_ygkq() { yhid = id, xm = xm, bm = bm, khn = t.Year, khy = t.Month, khxqj = xqj }
+                        : UY_KQSJ.First();
+                    SetSlot(kqq, slot, t);
+                    if (xjjl)
                     {
-                        //上午上班
-                        Wy_ygkq kqq = new Wy_ygkq() { yhid = id, swsb = t, xm = xm, bm = bm, khn = t.Year, khy = t.Month, khxqj = xqj };
                         entities.Wy_ygkq.AddObject(kqq);
-                        entities.SaveChanges();
-                        ts.Complete();
-                        Lbl_kq_ts.Text = "操作成功";
                     }
-                    else if (swxb_1 <= nowt && nowt <= swxb_2)
-                    {
-                        //上午下班
-                        Wy_ygkq kqq = new Wy_ygkq() { yhid = id, swxb = t, xm = xm, bm = bm, khn = t.Year, khy = t.Month, khxqj = xqj };
-                        entities.Wy_ygkq.AddObject(kqq);
-                        entities.SaveChanges();
-                        ts.Complete();
-                        Lbl_kq_ts.Text = "操作成功";
-                    }
-                    else if (xwsb_1 <= nowt && nowt <= xwsb_2)
-                    {
-                        //下午上班
-                        Wy_ygkq kqq = new Wy_ygkq() { yhid = id, xwsb = t, xm = xm, bm = bm, khn = t.Year, khy = t.Month, khxqj = xqj };
-                        entities.Wy_ygkq.AddObject(kqq);
-                        entities.SaveChanges();
-                        ts.Complete();
-                        Lbl_kq_ts.Text = "操作成功";
-                    }
-                    else if (xwxb_1 <= nowt && nowt <= xwxb_2)
-                    {
-                        //下午下班
-                        Wy_ygkq kqq = new Wy_ygkq() { yhid = id, xwxb = t, xm = xm, bm = bm, khn = t.Year, khy = t.Month, khxqj = xqj };
-                        entities.Wy_ygkq.AddObject(kqq);
-                        entities.SaveChanges();
-                        ts.Complete();
-                        Lbl_kq_ts.Text = "操作成功";
-                    }
-                    else
-                    {
-                        Lbl_kq_ts.Text = "无考勤时间";
-                    }
-                }
-            }
-            else
-            {
-                using (TransactionScope ts = new TransactionScope())
-                {
-                    // An already stamped slot is overwritten, so two clock-ins in the same window
-                    // keep only the later time.
-                    if (swsb_1 <= nowt && nowt <= swsb_2)
-                    {
-                        //上午上班
-                        UY_KQSJ.First().swsb = t;
-                        entities.SaveChanges();
-                        ts.Complete();
-                        Lbl_kq_ts.Text = "操作成功";
-
-
-                    }
-                    else if (swxb_1 <= nowt && nowt <= swxb_2)
-                    {
-                        //上午下班
-                        UY_KQSJ.First().swxb = t;
-                        entities.SaveChanges();
-                        ts.Complete();
-                        Lbl_kq_ts.Text = "操作成功";
-                    }
-                    else if (xwsb_1 <= nowt && nowt <= xwsb_2)
-                    {
-                        //下午上班
-                        UY_KQSJ.First().xwsb = t;
-                        entities.SaveChanges();
-                        ts.Complete();
-                        Lbl_kq_ts.Text = "操作成功";
-                    }
-                    else if (xwxb_1 <= nowt && nowt <= xwxb_2)
-                    {
-                        //下午下班
-                        UY_KQSJ.First().xwxb = t;
-                        entities.SaveChanges();
-                        ts.Complete();
-                        Lbl_kq_ts.Text = "操作成功";
-                    }
-                    else
-                    {
-                        Lbl_kq_ts.Text = "无考勤时间";
-                    }
+                    entities.SaveChanges();
+                    ts.Complete();
+                    Lbl_kq_ts.Text = "操作成功";
                 }
             }
 
@@ -330,6 +254,48 @@
         }
 
 
+    }
+    /// <summary>
+    /// Minutes since midnight (08:30 gives 8*60+30 = 510), so windows compare as integers and
+    /// seconds are ignored. A null value throws.
+    /// </summary>
+    private static int ToMinutes(DateTime? time)
+    {
+        return time.Value.Hour * 60 + time.Value.Minute;
+    }
+
+    /// <summary>
+    /// Returns the slot whose window contains nowt: 0 上午上班, 1 上午下班, 2 下午上班,
+    /// 3 下午下班, or -1 when none does. Windows are tested in this order with both ends
+    /// included, so where windows overlap the earlier one wins. All eight bounds are read first,
+    /// so any null bound throws even when an earlier window would match.
+    /// </summary>
+    private static int FindSlot(Wy_kqsj kq, int nowt)
+    {
+        int[] start = { ToMinutes(kq.Swsb1), ToMinutes(kq.Swxb1), ToMinutes(kq.Xwsb1), ToMinutes(kq.Xwxb1) };
+        int[] end = { ToMinutes(kq.Swsb2), ToMinutes(kq.Swxb2), ToMinutes(kq.Xwsb2), ToMinutes(kq.Xwxb2) };
+        for (int i = 0; i < start.Length; i++)
+        {
+            if (start[i] <= nowt && nowt <= end[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes t into the slot chosen by FindSlot and leaves the other three slots as they are.
+    /// </summary>
+    private static void SetSlot(Wy_ygkq kqq, int slot, DateTime t)
+    {
+        switch (slot)
+        {
+            case 0: kqq.swsb = t; break; //上午上班
+            case 1: kqq.swxb = t; break; //上午下班
+            case 2: kqq.xwsb = t; break; //下午上班
+            case 3: kqq.xwxb = t; break; //下午下班
+        }
     }
     protected void btn_tjsq_Click(object sender, EventArgs e)
     {
